In the variant rows, only the small box toggles a variant's visibility. Clicking the colour swatch or the name beside it does nothing. The check box carries no name for a screen reader, and the apply and remove buttons do not say which variant they act on, so rows sound alike. Long labels and metrics are cut off without any sign.

The swatch and text should toggle visibility too, assistive technology should hear which variant each control belongs to, and text that does not fit should end in an ellipsis with the full text available on hover.

The variant row is a flat grid of five columns: check box, swatch, text, apply button and remove button. The check box sits alone in column 0 with its state bound to `IsVisible`, and it is given no content. The swatch and the text panel are its siblings, so the connection between them exists only by position. A person sees that the box belongs to the name next to it, but nothing in the control tree says so.

Two of the three weaknesses follow directly from that. A click on the swatch or on the label lands on a `Border` or a `TextBlock` that has no behaviour, so the only target is the box itself. And because the check box has neither content nor an `AutomationProperties.Name`, a screen reader has a state to announce but nothing to attach it to. With several variants in the list, the user hears a run of nameless check boxes.

The buttons have a milder form of the same problem. The remove button takes its name from `A11y.RemoveRow` alone, which is the same text in every row. The apply button has a localized caption and no mention of the variant. Someone who tabs through the rows and lands on a remove button cannot tell from the name what is about to be removed, which matters most for that particular action.

The third weakness is in the text. `labelText` and `metricsText` are plain text blocks in the Star column, with no trimming and no tooltip. When the row is narrow, whatever does not fit is simply not drawn. Two variants whose labels share a long beginning can then look identical, and nothing hints that there is more to read.

The natural fix for the first two is to make the swatch and text the content of the check box. `CheckBox` is a content control, so a press on anything inside it already counts as a press on the check box, and the two-way relation with `IsVisible` stays in the one binding that exists. The alternative the current layout suggests is a pointer handler on the swatch and the text panel that flips `IsChecked`. I reject that because it would need its own rules for press, release and dragging off, and it would still leave the tree saying nothing about which text belongs to which box.

With the content moved inside, the outer grid needs three columns: a Star column for the check box and two Auto columns for the buttons. A check box is probably aligned to the left by its theme, so I set `HorizontalAlignment` to Stretch, and the content alignment likewise. I also give the inner grid a transparent background. A panel without a background is not hit by the pointer, so without it the gap between swatch and text could depend on how the theme draws the check box.

The content has to be a grid and not a horizontal `StackPanel`, although the latter looks simpler for a swatch followed by text. A horizontal stack measures its children with unlimited width, and a text block that believes it has unlimited width never trims. An Auto column for the swatch and a Star column for the text keeps the width limited all the way down to the text blocks. The inner grid has its own spacing of 8, so the swatch does not touch the label.

For the two lines of text I set `CharacterEllipsis` and bind the tooltip to the same path as the text. I also set `NoWrap` explicitly. The text now lives inside a check box, and a theme may want check box captions to wrap; a wrapped label would change the row height instead of showing an ellipsis. The tooltip appears even when the text fits. Showing it only on trimmed text would mean tracking layout, which is more machinery than a harmless repeat of the label deserves.

The check box needs an explicit accessible name even with content, because its content is a panel and not a string. I bind the name to `Label` and the help text to `MetricsSummary`. Keeping the metrics out of the name means the identity comes first and stays short, while the figures are still offered to tools that read help text.

For the buttons I combine the localized caption with the label through a `MultiBinding`. I could bind `Label` to the help text there as well, but help text is optional reading, and the variant is the essential part. Reading the label once while building the row and joining strings is not an option either: no data context is available at that point, and a later rename would be missed. The caption may arrive as a binding or as a ready value, which `SetDynamic` already has to deal with, so the helper accepts both and wraps a ready value in a `Binding` with that value as its source. A missing caption becomes an empty string, because a null source would otherwise make the binding fall back to the row item. No new translation keys are needed.

Take a row whose `Label` is "Variant A" and whose `MetricsSummary` is "R2 0.91", and suppose `A11y.RemoveRow` resolves to "Remove row". Today the check box has no name set, and the remove button is named "Remove row", exactly like the button for "Variant B". Afterwards the check box is named "Variant A" with "R2 0.91" as help text, and the remove button is named "Remove row: Variant A". A click on the words "Variant A" does nothing today; afterwards it toggles the check box, and through the binding `IsVisible`.

Now take a label that is wider than the space the row has left. Today the tail disappears at the edge of the column. Afterwards the visible part ends in an ellipsis, and hovering over it shows the complete label. The metrics line behaves the same way, still at size 11 and opacity 0.6 below a label at size 12, and the swatch keeps its 14 by 14 square and its `SwatchBrush`.

One thing still has to be checked in the running window. If the list that hosts these rows selects an item on click, a press on the name will now be consumed by the check box and will not select the row. The rows are probably shown in a plain items control, where this makes no difference. The theme's own padding between the box and its content also deserves a look, since the gap there no longer comes from the outer grid.

A test should build the row with a small item and assert three things. A click on the label flips `IsVisible` both ways; the accessible names of the check box and the two buttons contain the label and follow it when it changes; and, with the row arranged at a narrow width, the label stays on one line while its tooltip holds the full text. It is also worth pinning that the buttons sit in columns 1 and 2, because a stale index would be clamped to the last column and the two would overlap without any error.

@@ -1,7 +1,8 @@
 /*
  * Builds the control trees for several repeated views in the main window and binds each control to
- * the data context it is placed under. The trees are a variant row (visibility check box, colour
- * swatch, label with metrics line, and apply and remove buttons), a two-column uniform grid, a
+ * the data context it is placed under. The trees are a variant row (a visibility check box whose
+ * content is the colour swatch and the label with metrics line, followed by apply and remove
+ * buttons that name their variant to assistive technology), a two-column uniform grid, a
  * plot for one factor, two horizontal wrap panels, and a swatch-and-label legend entry. Every
  * Build method creates new controls on each call, so one call yields one independent tree.
  * Localized strings come from TrExtension keys and go through SetDynamic. Commands go through
@@ -15,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using ObtaRen.Desktop.Controls;
 using ObtaRen.Desktop.Localization;
 
@@ -26,15 +28,13 @@
     {
         public static object Build_64(IServiceProvider serviceProvider)
         {
-            // The two Auto columns hold the check box and swatch at their natural size. The Star
-            // column gives the text all remaining width, which pushes the two Auto button columns
-            // to the right edge.
+            // The Star column gives the check box, which also holds the swatch and the text, all
+            // width the buttons leave over. That pushes the two Auto button columns to the right
+            // edge.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
-                    new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
-                    new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
                     new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
                     new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
                     new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto))
@@ -49,41 +49,23 @@
             // The check state follows the row item's IsVisible property.
             visibleCheckBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsVisible"));
             visibleCheckBox.VerticalAlignment = VerticalAlignment.Center;
-
-            var swatch = new Border();
-            grid.Children.Add(swatch);
-            Grid.SetColumn(swatch, 1);
-            swatch.Width = 14.0;
-            swatch.Height = 14.0;
-            swatch.CornerRadius = new CornerRadius(2.0, 2.0, 2.0, 2.0);
-            // The swatch has no fill of its own; its colour comes entirely from the item's
-            // SwatchBrush.
-            swatch.Bind(Border.BackgroundProperty, new Binding("SwatchBrush"));
-            swatch.VerticalAlignment = VerticalAlignment.Center;
-
-            var textPanel = new StackPanel();
-            grid.Children.Add(textPanel);
-            Grid.SetColumn(textPanel, 2);
-            textPanel.VerticalAlignment = VerticalAlignment.Center;
-
-            var labelText = new TextBlock();
-            textPanel.Children.Add(labelText);
-            labelText.Bind(TextBlock.TextProperty, new Binding("Label"));
-            labelText.FontSize = 12.0;
-
-            var metricsText = new TextBlock();
-            textPanel.Children.Add(metricsText);
-            metricsText.Bind(TextBlock.TextProperty, new Binding("MetricsSummary"));
-            metricsText.FontSize = 11.0;
-            // Opacity 0.6 and the smaller font set the metrics line apart from the label above it.
-            metricsText.Opacity = 0.6;
+            // The swatch and text are the content of the check box, so a click on them toggles it.
+            // Stretching makes the whole Star column part of that click target.
+            visibleCheckBox.HorizontalAlignment = HorizontalAlignment.Stretch;
+            visibleCheckBox.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            visibleCheckBox.VerticalContentAlignment = VerticalAlignment.Center;
+            visibleCheckBox.Content = BuildVariantIdentity();
+            // The content is a panel rather than a string, so the accessible name is bound here.
+            visibleCheckBox.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+            visibleCheckBox.Bind(AutomationProperties.HelpTextProperty, new Binding("MetricsSummary"));
 
             var applyButton = new Button();
             grid.Children.Add(applyButton);
-            Grid.SetColumn(applyButton, 3);
+            Grid.SetColumn(applyButton, 1);
             // The button caption is looked up by key, so it can be a binding or a plain value;
-            // SetDynamic handles either case.
+            // SetDynamic and BindRowActionName handle either case.
             SetDynamic(applyButton, ContentControl.ContentProperty, new TrExtension("Eval.Variant.Apply").ProvideValue(serviceProvider));
+            BindRowActionName(applyButton, new TrExtension("Eval.Variant.Apply").ProvideValue(serviceProvider));
             applyButton.VerticalAlignment = VerticalAlignment.Center;
             applyButton.FontSize = 11.0;
             // When CanApply is false the button is hidden rather than disabled, so the column
@@ -98,12 +80,12 @@
 
             var removeButton = new Button();
             grid.Children.Add(removeButton);
-            Grid.SetColumn(removeButton, 4);
+            Grid.SetColumn(removeButton, 2);
             // The glyph is not localized; the accessible name and tooltip set below give it a
-            // readable label under one shared key.
+            // readable label under one shared key. The name also says which variant is removed.
             removeButton.Content = "✕";
             removeButton.VerticalAlignment = VerticalAlignment.Center;
-            SetDynamic(removeButton, AutomationProperties.NameProperty, new TrExtension("A11y.RemoveRow").ProvideValue(serviceProvider));
+            BindRowActionName(removeButton, new TrExtension("A11y.RemoveRow").ProvideValue(serviceProvider));
             SetDynamic(removeButton, ToolTip.TipProperty, new TrExtension("A11y.RemoveRow").ProvideValue(serviceProvider));
             removeButton.Bind(Button.CommandProperty, RootBinding("DataContext.RemoveVariantCommand", serviceProvider));
             removeButton.Bind(Button.CommandParameterProperty, new Binding());
@@ -191,6 +173,84 @@
             return extension.ProvideValue(serviceProvider);
         }
 
+        /// <summary>
+        /// Builds the part of a variant row that tells the variants apart: the colour swatch, the
+        /// label and the metrics line. It is a grid rather than a horizontal StackPanel because
+        /// the Star column limits the width of the text, and text is only trimmed when its width
+        /// is limited.
+        /// </summary>
+        private static Grid BuildVariantIdentity()
+        {
+            var identityGrid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
+                    new ColumnDefinition(new GridLength(1.0, GridUnitType.Star))
+                },
+                ColumnSpacing = 8.0,
+                // A panel without a background lets the pointer through; this keeps the gaps
+                // around the swatch and text clickable.
+                Background = Brushes.Transparent
+            };
+
+            var swatch = new Border();
+            identityGrid.Children.Add(swatch);
+            Grid.SetColumn(swatch, 0);
+            swatch.Width = 14.0;
+            swatch.Height = 14.0;
+            swatch.CornerRadius = new CornerRadius(2.0, 2.0, 2.0, 2.0);
+            // The swatch has no fill of its own; its colour comes entirely from the item's
+            // SwatchBrush.
+            swatch.Bind(Border.BackgroundProperty, new Binding("SwatchBrush"));
+            swatch.VerticalAlignment = VerticalAlignment.Center;
+
+            var textPanel = new StackPanel();
+            identityGrid.Children.Add(textPanel);
+            Grid.SetColumn(textPanel, 1);
+            textPanel.VerticalAlignment = VerticalAlignment.Center;
+
+            textPanel.Children.Add(CreateTrimmedText("Label", 12.0));
+
+            var metricsText = CreateTrimmedText("MetricsSummary", 11.0);
+            textPanel.Children.Add(metricsText);
+            // Opacity 0.6 and the smaller font set the metrics line apart from the label above it.
+            metricsText.Opacity = 0.6;
+
+            return identityGrid;
+        }
+
+        private static TextBlock CreateTrimmedText(string path, double fontSize)
+        {
+            // NoWrap is explicit so that a check box theme which wraps its content cannot turn an
+            // overlong line into several lines.
+            var text = new TextBlock
+            {
+                FontSize = fontSize,
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            // The tooltip holds the full text for when the line is trimmed.
+            text.Bind(ToolTip.TipProperty, new Binding(path));
+            return text;
+        }
+
+        /// <summary>
+        /// Names a row button after its localized caption and the Label of the row item, so that
+        /// the same button in different rows can be told apart without seeing the row.
+        /// </summary>
+        private static void BindRowActionName(Control target, object? caption)
+        {
+            // A null Source would make the binding read the row item, hence the empty string.
+            var captionBinding = caption as IBinding ?? new Binding { Source = caption ?? string.Empty };
+            target.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                StringFormat = "{0}: {1}",
+                Bindings = { captionBinding, new Binding("Label") }
+            });
+        }
+
         private static void SetDynamic(AvaloniaObject target, AvaloniaProperty property, object? value)
         {
             // A TrExtension result may be a binding or a ready value. A binding is attached so the
